When the picture chosen for the detected board is missing or cannot be read, this panel comes up with no background at all. The folder normally also holds the general picture that unrecognised boards already get, so an empty panel is a needlessly poor result for a board we do recognise. In that case the panel should show the general picture instead. Boards whose own picture loads must look exactly as they do today. If the general picture cannot be loaded either, the panel should stay blank and still open without an error.

The constructor picks one of three images by looking at the MKT text, points a BitmapImage at the file and finishes with EndInit, after which the result goes to bg.Source. Because the assignment comes after EndInit, any exception there skips it. The outer catch is empty, so the failure is silent and bg never receives a picture. The header comment says as much: a failed load ends with nothing assigned.

What makes this awkward is how it treats recognised and unrecognised boards. An MKT text that matches no pattern, even an empty string, reaches the last branch and gets the general picture. A text that matches one of the specific patterns is tied to a single file, and if that file is absent the user sees nothing. The board we know more about ends up worse off than the one we know nothing about, although the picture that would serve is expected in the same folder.

So I want one further attempt, with the general picture, when the chosen one fails. The natural place is around EndInit and the assignment, since that is where the load happens. With the OnLoad cache option I expect the file to be read in full at that point, so a missing or damaged file should show itself there and not later during rendering. An inner try keeps the outer catch for what it already covers, including a null MKT, which still leaves the panel blank.

I considered checking with File.Exists before EndInit and swapping the UriSource. That is shorter, but it only answers whether a file is there; a truncated or otherwise undecodable image would pass the check and still leave the panel empty. Reacting to the actual load covers both cases with one rule. The second attempt needs a fresh BitmapImage, because I do not want to reuse an object whose initialisation has just failed. That is why a small private LoadPicture method does the second load from a plain path.

The general picture's file name is now needed in two places, the last branch and the second attempt, so I put it in a private constant that both use. The folder needs no second copy: I take the local path of the chosen UriSource before loading and combine its directory with that constant. This way the second attempt always looks beside the first, and the selection itself keeps its present order and results.

Take an MKT text that matches the first pattern while that board's image is absent. Today EndInit throws, the outer catch swallows it and bg.Source stays unassigned. With the change, the inner catch sees that the chosen file name differs from DefaultPicture, loads the general image from the same directory and assigns it. Now take an empty MKT with the general image in place: it reaches the last branch, EndInit succeeds and bg.Source gets the same picture before and after.

The remaining edge is the general picture failing itself. If it was the chosen one, trying it again would only repeat the same failure, so the name comparison skips the second attempt and the panel stays blank as it does now. If it was the second choice and also fails, LoadPicture throws out of the inner catch into the outer one, which swallows it. Either way the constructor completes, and there is never more than one extra load. The header comment has to follow, since a failed load no longer always means that nothing is assigned.

A test should pin down four situations: the specific image present, the specific image missing with the general one present, the specific image present but not a valid image, and both missing. The first must give the specific picture, the middle two the general one, and the last an unset source with no exception escaping. Since the folder sits under Program Files (x86), this is probably easiest to check by hand, renaming files on a machine with the pictures installed. It is also worth looking at the general picture on a recognised board, because it may not match that board exactly.

@@ -1,8 +1,9 @@
 /*
  * Reads DataCenter.PlatformInfo.MKT once into strMKT and picks one of three images from a fixed
  * folder under Program Files (x86) using ordered substring checks. It then loads the chosen file
- * into a BitmapImage and assigns it to bg.Source. A null MKT or a failed load ends in the empty
- * catch with nothing assigned.
+ * into a BitmapImage and assigns it to bg.Source. If the chosen file cannot be loaded, the default
+ * image from the same folder is tried once in its place. A null MKT, or a default image that cannot
+ * be loaded either, leaves bg.Source unassigned without raising an error.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class UC_Panel_7E28_1_A620 : UserControl
     {
+
+        // Shown for every board without a picture of its own, and in place of a picture that fails
+        // to load.
+        private const string DefaultPicture = "pelravel-pro_a620m-e.png";
 
         public UC_Panel_7E28_1_A620()
         {
@@ -54,11 +59,24 @@
                     // Every other value ends up here, including text containing only "A620M-E", an
                     // empty string, or text in which neither pattern appears.
                     uriBK.UriSource = new Uri(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
-                                                               + @"\MSI\PELRAVEL Center\Mystic Light\Images\MiddleZone\Style_Button_MB", "pelravel-pro_a620m-e.png"));
+                                                               + @"\MSI\PELRAVEL Center\Mystic Light\Images\MiddleZone\Style_Button_MB", DefaultPicture));
                 }
-                uriBK.EndInit();
 
-                bg.Source = uriBK;
+                string chosenPath = uriBK.UriSource.LocalPath;
+                try
+                {
+                    uriBK.EndInit();
+                    bg.Source = uriBK;
+                }
+                catch
+                {
+                    // The chosen file is missing or unreadable. Trying again only helps if it was
+                    // not the default picture already.
+                    if (Path.GetFileName(chosenPath) != DefaultPicture)
+                    {
+                        bg.Source = LoadPicture(Path.Combine(Path.GetDirectoryName(chosenPath), DefaultPicture));
+                    }
+                }
 
                 #endregion
             }
@@ -67,6 +85,17 @@
             }
         }
 
+        // Reads the whole image file at once. Throws if the file is missing or is not a valid image.
+        private static BitmapImage LoadPicture(string path)
+        {
+            BitmapImage picture = new BitmapImage();
+            picture.BeginInit();
+            picture.CacheOption = BitmapCacheOption.OnLoad;
+            picture.UriSource = new Uri(path);
+            picture.EndInit();
+            return picture;
+        }
+
 
     }
 }
